The run mode is decided in Main and then decided again in the helper that handles event viewer logs. In copy mode that helper is also given a null cloud manager it must never touch. The newest event timestamp travels between the collecting step and the saving step through a static field, so the two only work when called in the right order, and nothing in their signatures says so. Make each mode's path readable in one place and make the timestamp hand-over explicit. Exit codes, log messages, temp file cleanup and stored timestamps must stay as they are.

The awkward part of this program is the route an event log file takes after it has been collected. Main switches on mode, and both of its branches call ProcessEventViewerLogs with that same mode. ProcessEventViewerLogs then switches on it again to choose between UploadAsync and CopyEventViewerLogsToPluginFolder. The second switch can never learn anything the first one did not already know.

That double decision shapes the signature too. ProcessEventViewerLogs takes both managers, the mode, the settings and a cancellation token, although each call needs only some of them. The Copy branch passes null for logManager, which is safe only because the inner switch happens not to read it for that mode. The Upload branch passes a loggingManager that its path ignores. Anyone reading the helper alone has to go back to Main to find out which arguments are real.

The second problem is _lastAutoUpdaterLogUploadedTimeStamp. GetAutoUpdaterEventLogs loads the stored value into this static field and raises it while writing entries, and ProcessEventViewerLogs later reads it to save the new position. The comment on the field speaks of passing it between modes that could run in separate processes, which a static field cannot do. The file header has to warn that one method must run before the other, and that is a sign the dependency belongs in the signatures.

I want to settle the mode question once, in Main. The copy case becomes an early branch that calls CopyEventViewerLogsToPluginFolder directly and returns. Everything after it is the upload case, so the cloud manager is built only where it is used and no null has to stand in for it. What both cases share is the aftermath: the message, the temp file deletion and the conditional save of the timestamp. That stays in one helper, which I rename CompleteEventViewerLogs because finishing is all it does.

I considered passing the transfer to the helper as a delegate, so that it would still run the upload or copy itself. That would also remove the second switch, but it would wrap a synchronous copy in a task only to match the upload. Passing the boolean outcome is plainer. The helper then needs no async, no token and neither manager, and since Main already holds the outcome, it has no reason to return it.

For the timestamp I choose an out parameter on GetAutoUpdaterEventLogs. The method is synchronous, so this is legal, and Main can keep the value in an ordinary local even though Main itself is async. A small result type would work as well, but it is a lot of ceremony for one path and one number. A tuple return might bring in a library dependency on older framework targets, which I would rather not have to check for a clean-up like this.

The out parameter needs a value on every way out of the method, including one where an exception arrives before the settings are read. Setting it to 0 on the first line covers that. The 0 is never saved by accident, because CompleteEventViewerLogs runs only when there is a path to finish: the upload side tests for null, and the copy side is past the check for nothing pending. A lambda cannot capture an out parameter, but the Where filter compares against the local lastInstallLogUploadedDateTime, so the compiler has nothing to object to.

Take a stored value of 638000000000000000 and two newer entries, at 638000000010000000 and 638000000030000000 ticks. Under the present lines the static field starts at the stored value and ends at 638000000030000000, and a successful upload writes that number to the settings. Under the new lines newestTimeStamp goes through the same steps, Main receives 638000000030000000, and CompleteEventViewerLogs stores it. If the upload returns false, both versions delete the temp file and leave 638000000000000000 in place, so the same entries qualify again on the next run.

The second example is copy mode with no new entries. Today installLogPaths is null, the null-conditional Any gives null, the fallback turns that into false, and Main returns AutoUpdaterLoggerCompleteExitCode. With an empty list in place of null, Any is simply false, the condition holds, and the same exit code comes back. The condition loses its special handling and the comment explaining it can go as well.

In upload mode with installation logs pending but no event entries, the event side must still count as success. Today the short-circuit on a null path provides that. I start uploadEventLogsSuccess at true and overwrite it only when a path exists, which gives the same answer. UploadInstallLogs still runs after a failed event upload, because nothing returns between the two, and the final result still needs both to succeed before it is 0.

Exceptions deserve a look too. If UploadAsync or the copy throws today, ProcessEventViewerLogs is left before its log message and before TryDeleteFile, and the exception reaches the catch in Main. With the calls moved into Main, a throw again skips CompleteEventViewerLogs and lands in the same catch. I deliberately do not wrap the transfer in a finally to clean up the file, since that would be a change of behaviour rather than a simplification.

One branch does disappear. The present switch returns 0 for any mode other than Upload and Copy, whereas the new flow would treat such a mode as an upload. Mode is probably only ever one of those two, given that each has its own case and the default does no work at all, but it is worth confirming where mode is assigned. If a third mode is ever introduced, it will need its own decision in Main anyway, and there will be only one place to make it.

Several comments become false and have to move with the code. The header should describe the timestamp as something handed over by Main rather than shared state. The note that the temp file is deleted later must name the renamed helper, and the remark about the static field becoming the running maximum must speak of the out value. I keep the clamp to 0 before the unsigned cast exactly as it is, because it guards a stored setting and removing it gains nothing here.

Tests should pin down what can be observed from outside. A successful copy or upload stores the newest entry's ticks and removes the temp file, while a failed one removes the file but leaves the stored value alone. Nothing pending gives exit code 10 in both modes. Upload mode with only installation logs pending returns 0 when they all go through and does not touch the event timestamp. An event upload that fails while the installation logs succeed returns -1, with the installation uploads still attempted.

@@ -3,10 +3,9 @@
  * temp file, then either uploads them together with new installation logs to the cloud or, when
  * the agent logger service is running, copies them to the local plugin folder instead. Main parses
  * the arguments, builds the settings and managers, picks the mode, gathers the pending paths and
- * dispatches to the upload or copy helpers. The static logger and the static event timestamp are
- * shared, so GetAutoUpdaterEventLogs must run before ProcessEventViewerLogs, which persists the
- * newest timestamp found. Exit codes are 10 when nothing is pending, 0 on success and -1 on
- * failure.
+ * runs the upload or the copy. Only the logger is shared through a static field; the newest event
+ * timestamp comes out of GetAutoUpdaterEventLogs and is handed to CompleteEventViewerLogs, which
+ * persists it. Exit codes are 10 when nothing is pending, 0 on success and -1 on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +45,6 @@
         /// </summary>
         private static ILogContext _logger;
 
-        // This will be passed from Auto mode upload to EventViewer mode operation as we could execute the operations on separate processes
-        private static long _lastAutoUpdaterLogUploadedTimeStamp;
-
         /// <summary>
         ///  This is the main entry point to AutoUpdater Logger
         ///  It has two main jobs:
@@ -90,39 +86,37 @@
 
                 _logger.Log.Information($"Starting execution, mode={mode}.");
 
-                // Runs in both modes and also advances the static timestamp as a side effect.
-                var autoUpdaterEventLogPath = GetAutoUpdaterEventLogs(registrySettings);
-                var installLogPaths = mode == AutoUpdaterLoggerMode.Upload ? GetInstallLogs(registrySettings, loggingManager) : null;
-
-                // In Copy mode installLogPaths is null, and the null-conditional plus "?? false"
-                // treat that as an empty list.
-                if (autoUpdaterEventLogPath == null && !(installLogPaths?.Any() ?? false))
+                // Event entries are collected in both modes, installation logs only for an upload.
+                var autoUpdaterEventLogPath = GetAutoUpdaterEventLogs(registrySettings, out var newestEventTimeStamp);
+                var installLogPaths = mode == AutoUpdaterLoggerMode.Upload ? GetInstallLogs(registrySettings, loggingManager) : new List<string>();
+
+                if (autoUpdaterEventLogPath == null && !installLogPaths.Any())
                 {
                     _logger.Log.Information($"Execution finished, mode={mode}, no logs to upload.");
                     return AutoUpdaterLoggerCompleteExitCode;
                 }
 
-                switch (mode)
-                {
-                    case AutoUpdaterLoggerMode.Upload:
-                        var logManager = new AutoUpdaterCloudLogManager(loggerSettings, _logger, registrySettings);
-                        // A null event path counts as success, and the short-circuit skips the
-                        // upload entirely.
-                        var uploadEventLogsSuccess = autoUpdaterEventLogPath == null || await ProcessEventViewerLogs(autoUpdaterEventLogPath, mode, logManager, registrySettings, loggingManager, cancellation).ConfigureAwait(false);
-                        // Runs even when the event upload failed, so one failure does not block
-                        // the other; installLogPaths is never null in this mode.
-                        var installLogUploadSuccess = await UploadInstallLogs(logManager, registrySettings, installLogPaths, AutoUpdaterLoggerLogType.Installation, cancellation).ConfigureAwait(false);
-                        return uploadEventLogsSuccess && installLogUploadSuccess ? 0 : -1;
-                    // Reaching this case implies a non-null event path, because with no
-                    // installation logs the check above would already have returned; no cloud log
-                    // manager is needed, so null is passed.
-                    case AutoUpdaterLoggerMode.Copy:
-                        // Try to copy the log files to the local plugin folder
-                        var copyLogsSuccess = await ProcessEventViewerLogs(autoUpdaterEventLogPath, mode, null, registrySettings, loggingManager, cancellation).ConfigureAwait(false);
-                        return copyLogsSuccess ? 0 : -1;
-                    default:
-                        return 0;
-                }
+                if (mode == AutoUpdaterLoggerMode.Copy)
+                {
+                    // The event path is never null here, because with no installation logs the
+                    // check above would already have returned.
+                    var copyLogsSuccess = loggingManager.CopyEventViewerLogsToPluginFolder(autoUpdaterEventLogPath);
+                    CompleteEventViewerLogs(autoUpdaterEventLogPath, mode, copyLogsSuccess, newestEventTimeStamp, registrySettings);
+                    return copyLogsSuccess ? 0 : -1;
+                }
+
+                var logManager = new AutoUpdaterCloudLogManager(loggerSettings, _logger, registrySettings);
+                // Having no event entries to upload counts as success.
+                var uploadEventLogsSuccess = true;
+                if (autoUpdaterEventLogPath != null)
+                {
+                    uploadEventLogsSuccess = await logManager.UploadAsync(autoUpdaterEventLogPath, AutoUpdaterLoggerLogType.AutoUpdater, cancellation).ConfigureAwait(false);
+                    CompleteEventViewerLogs(autoUpdaterEventLogPath, mode, uploadEventLogsSuccess, newestEventTimeStamp, registrySettings);
+                }
+
+                // Runs even when the event upload failed, so one failure does not block the other.
+                var installLogUploadSuccess = await UploadInstallLogs(logManager, registrySettings, installLogPaths, AutoUpdaterLoggerLogType.Installation, cancellation).ConfigureAwait(false);
+                return uploadEventLogsSuccess && installLogUploadSuccess ? 0 : -1;
             }
             catch (Exception ex)
             {
@@ -134,10 +128,12 @@
 
         /// <summary>
         /// Returns the path to the temp file with the event viewer entries on AutoUpdater Event Viewer Source.
-        /// It returns null if there is no new log to upload
-        /// </summary>
-        private static string GetAutoUpdaterEventLogs(ISettings registrySettings)
-        {
+        /// It returns null if there is no new log to upload; otherwise newestTimeStamp holds the
+        /// ticks of the newest entry in the file
+        /// </summary>
+        private static string GetAutoUpdaterEventLogs(ISettings registrySettings, out long newestTimeStamp)
+        {
+            newestTimeStamp = 0;
             // Starts at 1 and grows by one per written entry, so "greater than 1" means at least
             // one line; the logged count is one above the entry count, e.g. 3 entries log lines=4.
             ulong number = 1;
@@ -153,16 +149,16 @@
                         var entries = autoUpdaterEventLog.Entries.Cast<System.Diagnostics.EventLogEntry>().ToList();
 
                         // The stored value is unsigned and is reinterpreted as DateTime ticks; the
-                        // static field then becomes the running maximum.
-                        _lastAutoUpdaterLogUploadedTimeStamp = (long) registrySettings.LastAutoUpdaterLogUploadedTimeStamp;
+                        // out value then becomes the running maximum.
+                        newestTimeStamp = (long) registrySettings.LastAutoUpdaterLogUploadedTimeStamp;
                         // File time 0 is 1601-01-01 UTC; a stored value at or below its ticks (for
                         // example 0) leaves the filter at that date, so every entry is included.
                         var defaultDateTime = DateTime.FromFileTimeUtc(0);
                         var lastInstallLogUploadedDateTime = defaultDateTime;
 
-                        if (_lastAutoUpdaterLogUploadedTimeStamp > defaultDateTime.Ticks)
+                        if (newestTimeStamp > defaultDateTime.Ticks)
                         {
-                            lastInstallLogUploadedDateTime = new DateTime(_lastAutoUpdaterLogUploadedTimeStamp);
+                            lastInstallLogUploadedDateTime = new DateTime(newestTimeStamp);
                         }
 
                         // Strictly greater, so the entry carrying exactly the stored timestamp is
@@ -184,11 +180,11 @@
                             number++;
 
                             // Calculate latest EventViewer log uploaded timestamp
-                            if (item.TimeWritten.Ticks > _lastAutoUpdaterLogUploadedTimeStamp)
+                            if (item.TimeWritten.Ticks > newestTimeStamp)
                             {
                                 // Tracked in the same TimeWritten ticks used by the filter above,
                                 // so the next run compares like with like.
-                                _lastAutoUpdaterLogUploadedTimeStamp = item.TimeWritten.Ticks;
+                                newestTimeStamp = item.TimeWritten.Ticks;
                             }
                         }
                     }
@@ -197,7 +193,7 @@
                     {
                         // We have logs to upload
                         _logger.Log.Information($"AutoUpdater event viewer execution logs to upload, lines={number}.");
-                        // The file is left on disk here; ProcessEventViewerLogs deletes it after
+                        // The file is left on disk here; CompleteEventViewerLogs deletes it after
                         // the upload or copy.
                         return tempFile;
                     }
@@ -248,24 +244,11 @@
         }
 
         /// <summary>
-        /// Processes the event viewer logs, taking either the upload or copy to local plugin folder actions
-        /// </summary>
-        private static async Task<bool> ProcessEventViewerLogs(string path, AutoUpdaterLoggerMode mode, AutoUpdaterCloudLogManager logManager, ISettings registrySettings, AutoUpdaterLoggerLoggingManager loggingManager, System.Threading.CancellationToken cancellationToken)
-        {
-            // An unrecognised mode leaves this false, which counts as failure.
-            bool result = false;
-            switch (mode)
-            {
-                case AutoUpdaterLoggerMode.Upload:
-                    result = await logManager.UploadAsync(path, AutoUpdaterLoggerLogType.AutoUpdater, cancellationToken).ConfigureAwait(false);
-                    break;
-                case AutoUpdaterLoggerMode.Copy:
-                    result = loggingManager.CopyEventViewerLogsToPluginFolder(path);
-                    break;
-                default:
-                    break;
-            }
-
+        /// Finishes an upload or copy of the event viewer logs: deletes the temp file and, when the
+        /// operation succeeded, stores the newest timestamp for the next run
+        /// </summary>
+        private static void CompleteEventViewerLogs(string path, AutoUpdaterLoggerMode mode, bool result, long newestTimeStamp, ISettings registrySettings)
+        {
             _logger.Log.Information($"Event viewer logs {mode} operation finished, result={result}.");
             // Deleted whether or not the operation succeeded; the entries can be rebuilt from the
             // event log next run.
@@ -274,16 +257,10 @@
             // On failure the stored timestamp stays unchanged, so the same entries are picked up
             // again next run; on success a negative running value would be clamped to 0 before the
             // unsigned cast.
-            if (!result)
-            {
-                // Exit on upload error
-                return false;
-            }
-
-            // On last EventViewer log upload success, we should update the timestamp
-            // _lastAutoUpdaterLogUploadedTimeStamp was shared between Auto and EventViewer modes
-            registrySettings.LastAutoUpdaterLogUploadedTimeStamp = (ulong)(_lastAutoUpdaterLogUploadedTimeStamp > 0 ? _lastAutoUpdaterLogUploadedTimeStamp : 0);
-            return true;
+            if (result)
+            {
+                registrySettings.LastAutoUpdaterLogUploadedTimeStamp = (ulong)(newestTimeStamp > 0 ? newestTimeStamp : 0);
+            }
         }
 
         /// <summary>
